The DateTime script module reads parts only from year down to second, and measures gaps only in days, seconds and milliseconds. Flows about working days, reporting weeks or monthly terms must do that arithmetic themselves, and easily get it wrong around weekends and month ends. Scripts should be able to call GetDayOfWeek, GetWeekOfYear, GetYearOfWeek, GetQuarter, IsWeekend, GetStartOfWeek, GetStartOfMonth, GetStartOfQuarter, GetStartOfYear, AddWeekdays, DifferenceInWeekdays and DifferenceInMonths. Weeks follow ISO 8601 with Monday as day 1, weekdays are Monday to Friday without holidays, and DifferenceInMonths counts completed months. Existing functions keep their behaviour.

The registrations show what a script can ask of a date: year, month, day of month, hour, minute and second on the reading side, and a handful of additions and differences besides. Every unit is either a raw field of the date or a fixed span of time. Nothing tells a script which day of the week it has, which week or quarter that day belongs to, or how many working days lie between two dates.

That gap matters because a script cannot fill it cheaply. To find a weekday it would have to take DifferenceInDays from some known Monday and do modulo arithmetic on the result. To skip weekends it would need a loop on top of that. Each flow author would write a slightly different version, and the mistakes would show up only on certain dates, which are the ones nobody tries first.

A concrete case is Friday 1 March 2024. AddDays with 1 gives Saturday 2 March, which is correct for days and useless for a due date. AddWeekdays with 1 gives Monday 4 March. Likewise DifferenceInDays from that Friday to that Monday at the same time of day gives 3, and the new DifferenceInWeekdays gives 1.

I have to settle the week definition first, because several functions rest on it. The .NET DayOfWeek enumeration starts at Sunday with 0, and exposing that number directly would make Sunday the first day of a week. ISO 8601 is the better contract here: Monday is 1, Sunday is 7, and week 1 holds the first Thursday of the year. It also does not depend on the culture of the machine that runs the flow. One helper does the conversion and everything else builds on it.

The week number follows from the Thursday of the same week. That Thursday always lies in the year the week belongs to, so its day of year, less one, divided by seven, plus one, is the week number. I prefer this to the framework's Calendar.GetWeekOfYear, which takes a rule and a first day and is known to differ from ISO around New Year unless the caller compensates.

New Year is also why a week number alone is not enough. Friday 1 January 2021 belongs to the week whose Thursday is 31 December 2020, day 366, so GetWeekOfYear gives 53. Combined with GetYear, which gives 2021, a report would be filed under a week at the wrong end of the year. GetYearOfWeek gives 2020 for that date, and the two together form a usable key.

The start functions return the first day of the period at midnight. I derive them from d.Date by moving back a number of days, instead of constructing a fresh DateTime from parts, so the Kind of the input survives. For the quarter I go to the first of the month before stepping back by months, so a short month can never clip the day. From 31 May the path is 1 May and then 1 April.

AddWeekdays needs the most care. Stepping one day at a time would be correct but slow for a large count, so whole groups of five become whole weeks and at most four weekdays remain for the loop. That shortcut is only right when the start is itself a weekday. From Saturday 2 March 2024, five weekdays forward should be Friday 8 March, whereas adding a week directly lands on Saturday 9 March.

So a weekend start is first moved against the direction of travel: back to Friday when going forward, on to Monday when going backward. Saturday 2 March becomes Friday 1 March and one week later is Friday 8 March. With minus five it becomes Monday 4 March and then Monday 26 February, which is the fifth weekday counted back. A count of zero has no direction, so the date comes back unchanged even on a weekend.

The count goes through ToInt, whose cast cuts fractions, so 2.9 weekdays moves two. AddDays uses ToDouble, but a fraction of a working day has no clear meaning without working hours, so whole steps are the honest choice. The week part is multiplied by 7.0 so that an enormous count reaches AddDays as a double and fails there as out of range, instead of wrapping around in int arithmetic and giving a plausible wrong date.

For DifferenceInWeekdays I give each day a running weekday number, with Saturday and Sunday sharing the number of the Friday before them, and subtract. It needs no loop, and swapping the arguments simply flips the sign, since it is a plain subtraction. The time of day is ignored on purpose: Friday evening to Monday morning is one weekday. One consequence is worth knowing: Saturday to the Friday before gives 0, although AddWeekdays with minus one goes from that Saturday to that Friday.

DifferenceInMonths cannot be a division of days by some average. I take the distance in year and month numbers and then pull it one towards zero if AddMonths would overshoot the target. From 15 January to 14 March that gives 1, and to 15 March it gives 2. From 31 January to 29 February 2024 it gives 1, because AddMonths lands on exactly that day. The reverse gives 0, since a month before 29 February is 29 January, earlier than the 31st. That asymmetry comes with unequal months. Unlike the weekday count, this one does respect the time of day.

IsWeekend has to return a boolean, while the present transforms yield a date or a number. I add a third TransformDateValue overload taking a Func from DateTime to bool, because that keeps the selection by lambda return type that the comments already describe, and bool converts implicitly to neither int nor DateTime, so no existing call becomes ambiguous. The opening comment speaks of two overloads and has to say three. It is also the right place to state the week rules and that holidays are not known.

The existing registrations stay as they are, and the program reaches the module through CalendarModule.Register(scope), whose signature does not move. Tests should pin 1 January 2021 as day 5 of week 53 of 2020, a Sunday as 7, and the start of the quarter from 31 May. They should also cover AddWeekdays from Friday, Saturday and Sunday in both directions, including counts of zero and five, and the month difference on either side of a month end in both orders.

@@ -4,8 +4,10 @@
  * it to a scope. The CalendarFunctions constructor maps each script-visible name and signature to
  * a private method. Each script function converts its Trinket arguments through TrinketConvert,
  * works on a System.DateTime, and wraps the result as a DateTimeTrinket, NumericTrinket,
- * StringTrinket or BooleanTrinket. Date-producing and part-reading operations share the two
- * TransformDateValue overloads.
+ * StringTrinket or BooleanTrinket. Date-producing, part-reading and yes/no operations share the
+ * three TransformDateValue overloads. Weeks follow ISO 8601: they start on Monday, and week 1 is
+ * the one that holds the first Thursday of the year. Weekdays are Monday to Friday; holidays are
+ * not known to this module.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,8 @@
 				Register("DifferenceInDays", @"(fromDate, toDate) => $simple", args => DifferenceInDays(args["fromDate"], args["toDate"]));
                 Register("DifferenceInSeconds", @"(fromDate, toDate) => $simple", args => DifferenceInSeconds(args["fromDate"], args["toDate"]));
                 Register("DifferenceInMilliSeconds", @"(fromDate, toDate) => $simple", args => DifferenceInMilliSeconds(args["fromDate"], args["toDate"]));
+                Register("DifferenceInWeekdays", @"(fromDate, toDate) => $simple", args => DifferenceInWeekdays(args["fromDate"], args["toDate"]));
+                Register("DifferenceInMonths", @"(fromDate, toDate) => $simple", args => DifferenceInMonths(args["fromDate"], args["toDate"]));
 
 				Register("GetYear", @"(dateValue) => $simple", args => GetYear(args["dateValue"]));
 				Register("GetMonth", @"(dateValue) => $simple", args => GetMonth(args["dateValue"]));
@@ -60,12 +64,24 @@
 				Register("GetMinute", @"(dateValue) => $simple", args => GetMinute(args["dateValue"]));
 				Register("GetSecond", @"(dateValue) => $simple", args => GetSecond(args["dateValue"]));
 
+				Register("GetDayOfWeek", @"(dateValue) => $simple", args => GetDayOfWeek(args["dateValue"]));
+				Register("GetWeekOfYear", @"(dateValue) => $simple", args => GetWeekOfYear(args["dateValue"]));
+				Register("GetYearOfWeek", @"(dateValue) => $simple", args => GetYearOfWeek(args["dateValue"]));
+				Register("GetQuarter", @"(dateValue) => $simple", args => GetQuarter(args["dateValue"]));
+				Register("IsWeekend", @"(dateValue) => $simple", args => IsWeekend(args["dateValue"]));
+
 				Register("AddYears", @"(dateValue, years) => $simple", args => AddYears(args["dateValue"], args["years"]));
 				Register("AddMonths", @"(dateValue, months) => $simple", args => AddMonths(args["dateValue"], args["months"]));
                 Register("AddDays", @"(dateValue, days) => $simple", args => AddDays(args["dateValue"], args["days"]));
+                Register("AddWeekdays", @"(dateValue, weekdays) => $simple", args => AddWeekdays(args["dateValue"], args["weekdays"]));
                 Register("AddHours", @"(dateValue, hours) => $simple", args => AddHours(args["dateValue"], args["hours"]));
 				Register("AddMinutes", @"(dateValue, minutes) => $simple", args => AddMinutes(args["dateValue"], args["minutes"]));
 				Register("AddSeconds", @"(dateValue, seconds) => $simple", args => AddSeconds(args["dateValue"], args["seconds"]));
+
+				Register("GetStartOfWeek", @"(dateValue) => $simple", args => GetStartOfWeek(args["dateValue"]));
+				Register("GetStartOfMonth", @"(dateValue) => $simple", args => GetStartOfMonth(args["dateValue"]));
+				Register("GetStartOfQuarter", @"(dateValue) => $simple", args => GetStartOfQuarter(args["dateValue"]));
+				Register("GetStartOfYear", @"(dateValue) => $simple", args => GetStartOfYear(args["dateValue"]));
 
 				Register("GetHourFromHHMMText", @"(value) => $simple", args => GetHoursFromHHMMText(args["value"]));
                 Register("GetMinuteFromHHMMText", @"(value) => $simple", args => GetMinutesFromHHMMText(args["value"]));
@@ -174,6 +190,48 @@
                 var a = TrinketConvert.ConvertToDateTimeTrinket(fromDate).Value;
                 var b = TrinketConvert.ConvertToDateTimeTrinket(toDate).Value;
                 return NumericTrinket.Create((decimal)b.Subtract(a).TotalMilliseconds);
+            }
+
+            /// <summary>
+            /// Counts the weekdays after fromDate up to and including toDate, ignoring the time of
+            /// day: Friday to the next Monday gives 1, Friday to Saturday gives 0. Swapping the
+            /// arguments flips the sign.
+            /// </summary>
+            Trinket DifferenceInWeekdays(Trinket fromDate, Trinket toDate)
+            {
+                var a = TrinketConvert.ConvertToDateTimeTrinket(fromDate).Value;
+                var b = TrinketConvert.ConvertToDateTimeTrinket(toDate).Value;
+                return NumericTrinket.Create(CountWeekdays(b) - CountWeekdays(a));
+            }
+
+            /// <summary>
+            /// Running number of weekdays from 1 January of year 1, which is a Monday, up to and
+            /// including the given day. Saturday and Sunday share the number of the Friday before.
+            /// </summary>
+            int CountWeekdays(DateTime date)
+            {
+                var days = (date.Date - DateTime.MinValue).Days;
+                return days / 7 * 5 + Math.Min(ToIsoDayOfWeek(date), 5);
+            }
+
+            /// <summary>
+            /// Counts completed months in the sense of AddMonths: 15 January to 14 March gives 1,
+            /// to 15 March gives 2, and 31 January to the last day of February gives 1. The result
+            /// is negative when toDate is at least one month earlier.
+            /// </summary>
+            Trinket DifferenceInMonths(Trinket fromDate, Trinket toDate)
+            {
+                var a = TrinketConvert.ConvertToDateTimeTrinket(fromDate).Value;
+                var b = TrinketConvert.ConvertToDateTimeTrinket(toDate).Value;
+                var months = (b.Year - a.Year) * 12 + b.Month - a.Month;
+
+                // The last month is only started, not completed, when adding it passes toDate.
+                if (months > 0 && a.AddMonths(months) > b)
+                    months--;
+                else if (months < 0 && a.AddMonths(months) < b)
+                    months++;
+
+                return NumericTrinket.Create(months);
             }
 
             Trinket CreateDate(Trinket year, Trinket month, Trinket dayOfMonth)
@@ -225,6 +283,27 @@
 				return (int)n.Value.Value;
 			}
 
+            /// <summary>
+            /// Gives 1 for Monday to 7 for Sunday, where System.DayOfWeek has Sunday as 0.
+            /// </summary>
+            int ToIsoDayOfWeek(DateTime date)
+            {
+                return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            }
+
+            /// <summary>
+            /// The Thursday of a week always lies in the year that the ISO week belongs to.
+            /// </summary>
+            DateTime ToThursdayOfWeek(DateTime date)
+            {
+                return date.AddDays(4 - ToIsoDayOfWeek(date));
+            }
+
+            bool IsWeekendDay(DateTime date)
+            {
+                return ToIsoDayOfWeek(date) > 5;
+            }
+
             Trinket AddYears(Trinket dateValue, Trinket years)
             {
 				return TransformDateValue(dateValue, d => d.AddYears(ToInt(years)));
@@ -240,6 +319,37 @@
                 return TransformDateValue(dateValue, d => d.AddDays(ToDouble(days)));
             }
 
+            /// <summary>
+            /// Moves by whole weekdays and keeps the time of day; a negative count moves back.
+            /// Friday plus 1 gives Monday, and so does Saturday plus 1. A count of 0 leaves the
+            /// date unchanged, even on a weekend.
+            /// </summary>
+            Trinket AddWeekdays(Trinket dateValue, Trinket weekdays)
+            {
+                return TransformDateValue(dateValue, d => MoveByWeekdays(d, ToInt(weekdays)));
+            }
+
+            DateTime MoveByWeekdays(DateTime date, int count)
+            {
+                if (count == 0)
+                    return date;
+
+                // A weekend start is first moved against the direction of travel, onto a weekday,
+                // because five weekdays equal one week only when counted from a weekday.
+                var step = Math.Sign(count);
+                while (IsWeekendDay(date))
+                    date = date.AddDays(-step);
+
+                date = date.AddDays(count / 5 * 7.0);
+                for (var left = Math.Abs(count % 5); left > 0; left--)
+                {
+                    do
+                        date = date.AddDays(step);
+                    while (IsWeekendDay(date));
+                }
+                return date;
+            }
+
             Trinket AddHours(Trinket dateValue, Trinket hours)
             {
                 return TransformDateValue(dateValue, d => d.AddHours(ToDouble(hours)));
@@ -253,6 +363,31 @@
             Trinket AddSeconds(Trinket dateValue, Trinket seconds)
             {
                 return TransformDateValue(dateValue, d => d.AddSeconds(ToDouble(seconds)));
+            }
+
+            /// <summary>
+            /// Like the other GetStartOf functions, gives the first day of the period at midnight;
+            /// for a week that is its Monday.
+            /// </summary>
+            Trinket GetStartOfWeek(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => d.Date.AddDays(1 - ToIsoDayOfWeek(d)));
+            }
+
+            Trinket GetStartOfMonth(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => d.Date.AddDays(1 - d.Day));
+            }
+
+            Trinket GetStartOfQuarter(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue,
+                    d => d.Date.AddDays(1 - d.Day).AddMonths(-((d.Month - 1) % 3)));
+            }
+
+            Trinket GetStartOfYear(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => d.Date.AddDays(1 - d.DayOfYear));
             }
 
             /// <summary>
@@ -289,6 +424,36 @@
 				return TransformDateValue(dateValue, d => d.Second);
             }
 
+            Trinket GetDayOfWeek(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => ToIsoDayOfWeek(d));
+            }
+
+            /// <summary>
+            /// Gives the ISO week number, 1 to 53. Around New Year the week can belong to the
+            /// neighbouring year, so pair it with GetYearOfWeek rather than GetYear: 1 January 2021
+            /// is in week 53 of 2020.
+            /// </summary>
+            Trinket GetWeekOfYear(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => (ToThursdayOfWeek(d).DayOfYear - 1) / 7 + 1);
+            }
+
+            Trinket GetYearOfWeek(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => ToThursdayOfWeek(d).Year);
+            }
+
+            Trinket GetQuarter(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => (d.Month - 1) / 3 + 1);
+            }
+
+            Trinket IsWeekend(Trinket dateValue)
+            {
+                return TransformDateValue(dateValue, d => IsWeekendDay(d));
+            }
+
             /// <summary>
             /// Chosen for lambdas that return a DateTime; the result is wrapped as a new
             /// DateTimeTrinket.
@@ -309,6 +474,16 @@
                 return NumericTrinket.Create(transform(typed.Value));
             }
 
+            /// <summary>
+            /// Chosen for lambdas that return a bool; the result is one of the BooleanTrinket
+            /// values.
+            /// </summary>
+            Trinket TransformDateValue(Trinket trinket, Func<DateTime, bool> transform)
+            {
+                var typed = TrinketConvert.ConvertToDateTimeTrinket(trinket);
+                return transform(typed.Value) ? BooleanTrinket.True : BooleanTrinket.False;
+            }
+
         }
 
 	}
